When a player clicks a locked tool and the HUD gives no note of its own, the city always answers "Not available yet." That hides whether a disaster, a military base, a reward or a later year is missing, and it is wrong for a reward already placed. The price text even reads "granted" for a locked reward.

Tell the player the actual reason, and show "locked" as that price. Which tools are locked must not change. For test scripts, `picktool` should mention a lock in its answer, and a new `toollock[,<id>]` verb should report one tool or all lockable ones.

ToolLocked already works out everything the player would want to know and then throws it away. Its switch distinguishes a missing disaster from a missing or declined military base, an ungranted reward from a placed one, and an arcology that the current year does not allow. All of that collapses into one bool, so by the time a locked pick reaches OnLockedPick nothing is left to say except the fixed text.

The handler itself is sensible about precedence: a note from the HUD wins, and only an empty or null note falls back to "Not available yet." I keep that order, because a note the HUD passes is presumably more specific to the click. Only the fallback gets better, and the message still goes through Say for 6 seconds.

The generic text is not merely vague. A reward tool is locked when it has not been granted and also when it has already been placed, and in the second case "yet" promises something that never comes. The military unit has a similar problem: with a declined base, waiting for a disaster does not open it, and nothing tells the player so.

The obvious small step is a second switch that maps ids to sentences and leaves ToolLocked alone. I don't want that, because the two switches would have to agree on every condition, and the first lock somebody changes in one place only would produce a wrong explanation. Instead the switch itself returns the reason, with null meaning open, and ToolLocked becomes the question whether there is a reason. A tool then cannot be locked without words, or explained while open.

That makes the translation of the conditions the delicate part. Fire and police units are locked exactly when InDisaster is false, as now. The unknown-id case is locked when CityTools.IsKnown is false and the id is not null; negated, it is open when IsKnown is true or the id is null, which is how I write it. With no game running the present method returns false, so the new one returns null there and ToolLocked still answers false.

The military unit has three lock conditions joined by "or", so I am free to choose which one speaks first without changing the result. I put the base ahead of the disaster. Take a calm city whose Military is MilitaryType.None and a click on "unit-military": today ToolLocked is true and the player reads "Not available yet."; afterwards ToolLocked is still true and the player reads "The city has no military base to send troops from." Mentioning the disaster first would send the player off waiting for something that would not help.

For rewards the grant is tested before the placement, the same order the present expression uses. With "reward-hall" granted and already placed, the old answer is the generic line and the new one is "The city hall is already placed in this city." If it has never been granted, the player reads that it has not been granted to this city yet. Granted and unplaced gives null, so the tool opens as it does now.

The HUD is handed ToolLocked as a delegate and probably asks it often, perhaps for every button on every draw. For that reason all the reasons are fixed strings with nothing joined at run time, so turning the bool into a string comparison with null allocates nothing. That is also why the arcology sentence speaks of the city's current year and does not print the number, even though c.Year is at hand.

The handler still needs a last resort. If the HUD reports a locked pick for a tool that has opened in the meantime, the reason is null, and passing null to Say would be worse than a vague sentence. The old text therefore stays as a constant, used both there and for ids the tools do not know, so that wording exists once.

The price text for rewards has the same flaw in a smaller form. It returns "granted" whenever ToolLocked is true, which includes a reward the city has never been granted. I change it to "locked", which holds for both ways a reward can be held back, and leave the details to the click. An open reward still shows "free". It is worth checking that the HUD only displays this string and does not compare it with "granted".

On the console side, picktool answers "tool reward-hall picked" without a hint that the tool is locked. I keep that wording and append the reason in brackets when there is one, so an open tool's answer is unchanged. The trap is the empty name, which means clearing the tool: an empty string is not null and is presumably not a known id, so asking for its reason would report a lock on "none". The name's length is checked first, and "picktool," keeps answering "tool none picked".

The toollock verb exists because these sentences are otherwise only reachable by picking the tools one at a time, by click or by picktool, in a city in the right state. With an id it reports that one tool, and with none it goes through the list of lockable ids, one per line, with "open" for those that can be picked. "toollock," with nothing after the comma has length 9 and so counts as no id. Without a city it answers "no city", as the bench verbs beside it do. Screenshot runs already log what CityScript returns, so I leave the logging to the caller.

The list of lockable ids is the one thing that can still drift from the switch, since a switch cannot be enumerated. I keep it directly above the method and say in its comment what it mirrors. The cost of forgetting an entry is small: the bare verb omits the tool, while the lock, the message and the query by id all go on working. Deriving the list would mean replacing the switch with a table of delegates, which is more machinery than eleven ids deserve.

A test should first pin that the set of locked tools is unchanged: each unit in and out of a disaster, the military unit with no base and with a declined one, each reward ungranted, granted and placed, and a null and an unknown id. After that it should check that a placed reward and an ungranted one give different sentences, that a non-empty HUD note still wins, and that "picktool," reports no lock. The toollock verb makes most of this checkable from a script.

@@ -300,8 +300,9 @@
                 _hud.OnWindows = () => _panels.Toggle("windows");     // the readout window stack (card 19.23)
                 _hud.IsToolLocked = ToolLocked;
                 _hud.ToolCost = ToolCostText;
-                // An empty or null note falls back to the generic message, shown for 6 seconds.
-                _hud.OnLockedPick = (id, note) => _game.Say(string.IsNullOrEmpty(note) ? "Not available yet." : note, 6f);
+                // An empty or null note falls back to the lock's own reason, shown for 6 seconds.
+                // The generic message is left for a tool that has opened since the HUD asked.
+                _hud.OnLockedPick = (id, note) => _game.Say(string.IsNullOrEmpty(note) ? ToolLockReason(id) ?? NotAvailableYet : note, 6f);
             }
             LastStartCityMs = wall.Elapsed.TotalMilliseconds;
         }
@@ -336,30 +337,59 @@
             LastStopCityMs = wall.Elapsed.TotalMilliseconds;
         }
 
-        private bool ToolLocked(string id)
-        {
-            if (_game == null) return false;
+        private bool ToolLocked(string id) => ToolLockReason(id) != null;
+
+        private const string NotAvailableYet = "Not available yet.";
+
+        // Every tool id the switch below can hold back, for the console's toollock list. A lock
+        // added there wants its id here too.
+        private static readonly string[] LockableTools =
+        {
+            "unit-fire", "unit-police", "unit-military",
+            "reward-mayor", "reward-hall", "reward-statue", "reward-dome",
+            "arco-0", "arco-1", "arco-2", "arco-3",
+        };
+
+        /// <summary>Why a tool cannot be picked now, in the words the player is told, or null when it is
+        /// open. The texts are fixed strings: the HUD may ask on every draw, so nothing is joined here.</summary>
+        private string ToolLockReason(string id)
+        {
+            if (_game == null) return null;
+            const string wrongYear = "This arcology is not available in the city's current year.";
             var c = _game.Sim;
             switch (id)
             {
                 // Emergency units can only be picked during a disaster.
-                case "unit-fire": case "unit-police": return !c.InDisaster;
-                // The military unit also needs a base that was granted and not declined.
-                case "unit-military": return !c.InDisaster || c.Rewards.Military == MilitaryType.None || c.Rewards.Military == MilitaryType.Declined;
+                case "unit-fire": case "unit-police":
+                    return c.InDisaster ? null : "Emergency units can only be sent out during a disaster.";
+                // The military unit also needs a base that was granted and not declined. The base is
+                // named first, since a disaster alone would not open the tool.
+                case "unit-military":
+                    if (c.Rewards.Military == MilitaryType.None) return "The city has no military base to send troops from.";
+                    if (c.Rewards.Military == MilitaryType.Declined) return "The city declined its military base, so it has no troops to send.";
+                    return c.InDisaster ? null : "Troops can only be sent out during a disaster.";
                 // Each reward is locked until it is granted and locked again once it has been
                 // placed, so it can be placed only once.
-                case "reward-mayor": return !c.Rewards.RewardGranted(TileKind.MayorHouse) || c.Rewards.RewardPlaced(TileKind.MayorHouse);
-                case "reward-hall": return !c.Rewards.RewardGranted(TileKind.CityHall) || c.Rewards.RewardPlaced(TileKind.CityHall);
-                case "reward-statue": return !c.Rewards.RewardGranted(TileKind.Statue) || c.Rewards.RewardPlaced(TileKind.Statue);
-                case "reward-dome": return !c.Rewards.RewardGranted(TileKind.Dome) || c.Rewards.RewardPlaced(TileKind.Dome);
+                case "reward-mayor":
+                    if (!c.Rewards.RewardGranted(TileKind.MayorHouse)) return "The mayor's house has not been granted to this city yet.";
+                    return c.Rewards.RewardPlaced(TileKind.MayorHouse) ? "The mayor's house is already placed in this city." : null;
+                case "reward-hall":
+                    if (!c.Rewards.RewardGranted(TileKind.CityHall)) return "The city hall has not been granted to this city yet.";
+                    return c.Rewards.RewardPlaced(TileKind.CityHall) ? "The city hall is already placed in this city." : null;
+                case "reward-statue":
+                    if (!c.Rewards.RewardGranted(TileKind.Statue)) return "The statue has not been granted to this city yet.";
+                    return c.Rewards.RewardPlaced(TileKind.Statue) ? "The statue is already placed in this city." : null;
+                case "reward-dome":
+                    if (!c.Rewards.RewardGranted(TileKind.Dome)) return "The dome has not been granted to this city yet.";
+                    return c.Rewards.RewardPlaced(TileKind.Dome) ? "The dome is already placed in this city." : null;
                 // Arcology availability depends on the city's current year.
-                case "arco-0": return !c.Rewards.ArcologyAvailable(0, c.Year);
-                case "arco-1": return !c.Rewards.ArcologyAvailable(1, c.Year);
-                case "arco-2": return !c.Rewards.ArcologyAvailable(2, c.Year);
-                case "arco-3": return !c.Rewards.ArcologyAvailable(3, c.Year);
+                case "arco-0": return c.Rewards.ArcologyAvailable(0, c.Year) ? null : wrongYear;
+                case "arco-1": return c.Rewards.ArcologyAvailable(1, c.Year) ? null : wrongYear;
+                case "arco-2": return c.Rewards.ArcologyAvailable(2, c.Year) ? null : wrongYear;
+                case "arco-3": return c.Rewards.ArcologyAvailable(3, c.Year) ? null : wrongYear;
                 // Unknown tool ids are locked. A null id is never locked, and known ids not listed
                 // above are always open.
-                default: return !CityTools.IsKnown(id) && id != null;
+                default: return CityTools.IsKnown(id) || id == null ? null : NotAvailableYet;
             }
         }
 
@@ -394,7 +424,8 @@
                     // The city's own graded price for this plant (the real table).
                     return "$" + d.Int("power." + id + ".cost").ToString("N0");
                 case "reward-mayor": case "reward-hall": case "reward-statue": case "reward-dome":
-                    return ToolLocked(id) ? "granted" : "free";
+                    // Locked covers both not granted yet and already placed; a click says which.
+                    return ToolLocked(id) ? "locked" : "free";
                 // Tools with no listed price show nothing.
                 default: return null;
             }
@@ -483,7 +514,7 @@
             if (_cityRenderer != null) _cityRenderer.BuildAllNow();
         }
 
-        /// <summary>The test console's verbs (power, panel queries and halos, tool picks, vehicles, and
+        /// <summary>The test console's verbs (power, panel queries and halos, tool picks and locks, vehicles, and
         /// the power, motorway, main-road and street test lays and benches). Anything else goes to the
         /// city tools' own script.</summary>
         public string CityScript(string spec)
@@ -523,7 +554,9 @@
                     if (tool.Length == 0) _hud.ClearTool();
                     else _hud.PickTool(tool);
                 }
-                return "tool " + (tool.Length == 0 ? "none" : tool) + " picked";
+                // The answer names the lock on a locked tool. An empty name is a clear, never a lock.
+                var reason = tool.Length == 0 ? null : ToolLockReason(tool);
+                return "tool " + (tool.Length == 0 ? "none" : tool) + " picked" + (reason != null ? " (locked: " + reason + ")" : "");
             }
             if (spec.StartsWith("vehicles,"))
             {
@@ -531,6 +564,16 @@
                 // choice is remembered.
                 SetVehicles(spec.Substring(9) != "off", true);
                 return "vehicles " + (VehiclesOn ? "on" : "off");
+            }
+            if (spec == "toollock" || spec.StartsWith("toollock,"))
+            {
+                if (_game == null) return "no city";
+                // Nine is the length of "toollock,". With no id every lockable tool is reported,
+                // one to a line.
+                var ids = spec.Length > 9 ? new[] { spec.Substring(9) } : LockableTools;
+                var lines = new List<string>();
+                foreach (var id in ids) lines.Add(id + ": " + (ToolLockReason(id) ?? "open"));
+                return string.Join("\n", lines);
             }
             if (spec == "powerbench")
             {
